The CARD_COMBINATION class repeats itself in several places, which makes the hand logic harder to follow than it needs to be. The bit positions of the face and suit fields are written out in both the constructor and the Combination getter. The filter for real cards is copied into both CombinationType and OrderHand. The group sizes of a hand are counted twice per call, because the straight check counts them again. The group-size comparisons are wrapped in repeated bounds checks. Please tidy this up so that each fact appears once. Every result, the packed format and all callers must stay exactly as they are.

CARD_COMBINATION unpacks a uint into five Card objects, classifies the hand and can reorder it before packing it back. The packing is described in the class summary. Card1's face sits at bit 16 and Card5's at bit 0, in 4-bit steps. Card1's suit sits at bit 28 and Card5's at bit 20, in 2-bit steps. The code states this layout twice, as the literal expressions `16 - 4 * i` and `28 - 2 * i`, with masks 15 and 3. Once is in the constructor loop and once in the Combination getter. These two have to agree bit for bit, or a round trip through OrderHand corrupts the hand. Nothing ties them together except that they look alike.

I will give the layout a single home. That means two constants for the masks, a constant for the card count, and two small static functions, FaceShift and SuitShift, that return the bit position of card i. For i = 0 they return 16 and 28. For i = 4 they return 0 and 20, which matches the class summary. Both loops then read the same names, and the arithmetic cannot drift apart. The masks become uint constants. `combination >> FaceShift(i)` is a uint, and masking it with a uint keeps it a uint before the cast to FACE, just as the int literal 15 was promoted to uint before. The packed value does not change.

The second duplication is the filter `cards.FindAll(delegate(Card card) { return Card.IsFace(card.Face); })`. It appears verbatim at the top of CombinationType and at the top of OrderHand. OrderHand also has a negated copy that gathers the cards without a real face so they can be appended at the end. I will fold all three into one private method that takes a bool. It returns the cards whose `Card.IsFace` result equals that bool. FindAll keeps the original order of cards, so the appended tail in OrderHand keeps the order it has today.

The third issue is less visible but more wasteful. CombinationType calls GroupSizes(hand) to build its sorted list of sizes. It then calls StraightHigh(hand), and StraightHigh calls GroupSizes(hand) a second time just to ask whether there are five distinct faces. OrderHand does the same: it already holds `groups` and still hands the raw card list to StraightHigh, which recounts. The dictionary both callers already have is everything StraightHigh needs.

So StraightHigh will take the dictionary of group sizes instead of the card list. Its first test today is `hand.Count != 5 || GroupSizes(hand).Count != 5`. Passing only the dictionary drops the hand count, so I have to check that this is still equivalent. The hand comes from a list of exactly five cards, and the dictionary's key count can never exceed the number of cards counted. So five distinct faces implies five real cards, and `groups.Count != CardCount` alone gives the same answer. The faces to sort are then just the dictionary's keys. Those are the same five values the old ConvertAll produced, since all five are distinct. After sorting, the `faces[4] - faces[0] == 4` test and the ace-to-five test see identical lists.

I prefer this over keeping the hand parameter and passing groups alongside it. Both callers would then pass two things that must describe the same cards, and the method would still need the count check that the dictionary already answers. One argument is simpler, and it makes the five-distinct-faces requirement explicit in the summary comment. I will extend that comment to say so.

Inside CombinationType, the sizes are currently sorted ascending and then reversed. The code then reaches into `groups[0]` and `groups[1]`, guarding the second index with `groups.Count > 1` in two separate places. I will sort once with a descending comparison delegate. Then I read two locals: `largest` from `sizes[0]`, and `second` from `sizes[1]` or 0 when there is only one group. Zero can never equal 2, so `largest == 3 && second == 2` behaves exactly like the old guarded full-house test. `second == 2` behaves like the old guarded two-pairs test. The branches keep their order: straight or royal flush first, then four of a kind, full house, flush, straight, three of a kind, pairs, high card. The ranking does not change.

Renaming the local list from `groups` to `sizes` serves a purpose. CombinationType now also holds the dictionary, named `groups` as in OrderHand and GroupSizes, and passes it to StraightHigh. With the new names, the same word means the same thing everywhere in the class.

The flush test still requires five real cards of one suit. It reads `hand.Count == CardCount` now instead of the literal 5, and is otherwise unchanged. I leave the indices inside StraightHigh as they are. They index a list known to hold exactly five faces, and rewriting them in terms of the constant would only obscure the ace-low check.

Now two hands under both versions. First, three real cards, K, K and 7, with two empty face fields. Old code: hand has 3 cards, sizes sorted and reversed give [2, 1], and StraightHigh returns FACE_EMPTY because hand.Count is 3. No flush is possible. `groups[0] == 2` holds and `groups[1] == 2` does not, so the result is OnePair. New code: the dictionary is {K: 2, 7: 1} and sizes sort to [2, 1], so largest is 2 and second is 1. StraightHigh sees two keys and returns FACE_EMPTY. The result is again OnePair. If the hand held only the two kings, the old code would rely on `groups.Count > 1` to skip `groups[1]`. The new code sets second to 0 and still returns OnePair.

Second, a wheel: A, 2, 3, 4, 5 of mixed suits. Old code: five distinct faces, so StraightHigh sorts them and finds the span from 2 to A is not 4. It then sees A last and 5 fourth and returns FACE_5, and the hand is a Straight. New code: groups has five keys with size 1 each. Sorting the keys gives the same list and the same FACE_5, and CombinationType returns Straight. In OrderHand, `high` is FACE_5 in both versions, so Rank puts the ace last either way.

OrderHand keeps its sort comparator exactly. Only its inputs are obtained differently: the real cards through the shared filter, `high` from the dictionary, and the empty cards through the same filter with false. Each card is still one of the original Card objects, and the result is assigned to `cards` just as before. The caller that packs `Combination` after OrderHand receives the same integer.

Nothing public changes. The constructor signature, the Combination and CombinationType properties and OrderHand keep their names and behaviour. StraightHigh and the new helpers are private, so the different parameter type cannot reach any other file. The class summary stays accurate, and the new shift functions carry comments that restate the same positions.

A test should pin the round trip of a few packed values through the constructor and the Combination getter, including fields holding 0 and 15. It should classify each hand type, including hands with fewer than five real cards and the ace-low straight and straight flush. It should also check that OrderHand on a wheel and on a full house yields the same packed integers as before.

@@ -15,13 +15,33 @@
 		/// </summary>
 		private List<Card> cards = new List<Card>();
 
+		private const int CardCount = 5;
+		private const uint FaceMask = 15;
+		private const uint SuitMask = 3;
+
+		/// <summary>
+		/// Bit position of the face field of card i (0 for Card1): Card1 at 16, Card5 at 0.
+		/// </summary>
+		private static int FaceShift(int i)
+		{
+			return 16 - 4 * i;
+		}
+
+		/// <summary>
+		/// Bit position of the suit field of card i (0 for Card1): Card1 at 28, Card5 at 20.
+		/// </summary>
+		private static int SuitShift(int i)
+		{
+			return 28 - 2 * i;
+		}
+
 		public CARD_COMBINATION(uint combination)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < CardCount; i++)
 			{
 				Card card = new Card();
-				card.Face = (FACE)((combination >> (16 - 4 * i)) & 15);
-				card.Suit = (SUIT)((combination >> (28 - 2 * i)) & 3);
+				card.Face = (FACE)((combination >> FaceShift(i)) & FaceMask);
+				card.Suit = (SUIT)((combination >> SuitShift(i)) & SuitMask);
 				cards.Add(card);
 			}
 		}
@@ -31,9 +51,9 @@
 			get
 			{
 				uint combination = 0;
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < CardCount; i++)
 				{
-					combination |= (((uint)cards[i].Face & 15) << (16 - 4 * i)) | (((uint)cards[i].Suit & 3) << (28 - 2 * i));
+					combination |= (((uint)cards[i].Face & FaceMask) << FaceShift(i)) | (((uint)cards[i].Suit & SuitMask) << SuitShift(i));
 				}
 				return combination;
 			}
@@ -46,25 +66,27 @@
 		{
 			get
 			{
-				List<Card> hand = cards.FindAll(delegate(Card card) { return Card.IsFace(card.Face); });
+				List<Card> hand = CardsWithFace(true);
 				if (hand.Count == 0)
 				{
 					return CombinationType.Null;
 				}
-				List<int> groups = new List<int>(GroupSizes(hand).Values);
-				groups.Sort();
-				groups.Reverse();
-				bool flush = hand.Count == 5 && hand.TrueForAll(delegate(Card card) { return card.Suit == hand[0].Suit; });
-				FACE high = StraightHigh(hand);
+				Dictionary<FACE, int> groups = GroupSizes(hand);
+				List<int> sizes = new List<int>(groups.Values);
+				sizes.Sort(delegate(int a, int b) { return b.CompareTo(a); });
+				int largest = sizes[0];
+				int second = sizes.Count > 1 ? sizes[1] : 0;
+				bool flush = hand.Count == CardCount && hand.TrueForAll(delegate(Card card) { return card.Suit == hand[0].Suit; });
+				FACE high = StraightHigh(groups);
 				if (flush && high != FACE.FACE_EMPTY)
 				{
 					return high == FACE.FACE_A ? CombinationType.RoyalFlush : CombinationType.StraightFlush;
 				}
-				if (groups[0] == 4)
+				if (largest == 4)
 				{
 					return CombinationType.FourOfAKind;
 				}
-				if (groups[0] == 3 && groups.Count > 1 && groups[1] == 2)
+				if (largest == 3 && second == 2)
 				{
 					return CombinationType.FullHouse;
 				}
@@ -76,13 +98,13 @@
 				{
 					return CombinationType.Straight;
 				}
-				if (groups[0] == 3)
+				if (largest == 3)
 				{
 					return CombinationType.ThreeOfAKind;
 				}
-				if (groups[0] == 2)
+				if (largest == 2)
 				{
-					return groups.Count > 1 && groups[1] == 2 ? CombinationType.TwoPairs : CombinationType.OnePair;
+					return second == 2 ? CombinationType.TwoPairs : CombinationType.OnePair;
 				}
 				return CombinationType.HighCard;
 			}
@@ -96,16 +118,24 @@
 		/// </summary>
 		public void OrderHand()
 		{
-			List<Card> hand = cards.FindAll(delegate(Card card) { return Card.IsFace(card.Face); });
+			List<Card> hand = CardsWithFace(true);
 			Dictionary<FACE, int> groups = GroupSizes(hand);
-			FACE high = StraightHigh(hand);
+			FACE high = StraightHigh(groups);
 			hand.Sort(delegate(Card a, Card b)
 			{
 				int order = groups[b.Face].CompareTo(groups[a.Face]);
 				return order != 0 ? order : Rank(b.Face, high).CompareTo(Rank(a.Face, high));
 			});
-			hand.AddRange(cards.FindAll(delegate(Card card) { return !Card.IsFace(card.Face); }));
+			hand.AddRange(CardsWithFace(false));
 			cards = hand;
+		}
+
+		/// <summary>
+		/// The cards, in their present order, that hold a real face (real true) or hold none (real false).
+		/// </summary>
+		private List<Card> CardsWithFace(bool real)
+		{
+			return cards.FindAll(delegate(Card card) { return Card.IsFace(card.Face) == real; });
 		}
 
 		private static Dictionary<FACE, int> GroupSizes(List<Card> hand)
@@ -121,15 +151,16 @@
 		}
 
 		/// <summary>
-		/// The top face of a five-card straight (FACE_5 for ace to five), else FACE_EMPTY.
+		/// The top face of a five-card straight (FACE_5 for ace to five), else FACE_EMPTY. Takes the
+		/// group sizes of the real cards: a straight needs five different faces.
 		/// </summary>
-		private static FACE StraightHigh(List<Card> hand)
+		private static FACE StraightHigh(Dictionary<FACE, int> groups)
 		{
-			if (hand.Count != 5 || GroupSizes(hand).Count != 5)
+			if (groups.Count != CardCount)
 			{
 				return FACE.FACE_EMPTY;
 			}
-			List<FACE> faces = hand.ConvertAll(delegate(Card card) { return card.Face; });
+			List<FACE> faces = new List<FACE>(groups.Keys);
 			faces.Sort();
 			if (faces[4] - faces[0] == 4)
 			{
